A knob that points along its motion often faces the wrong way: on its first frame it points away from the world origin, at rest it snaps to world forward, and with lerpRotation it barely turns at normal speeds. It should follow its real direction of travel and hold its facing when still.

The facing comes from _transform.position - prevPoint, and that difference is used raw. Start gives prevPoint no value after base.Start(), so the first difference is measured from the zero vector. A knob starting at (5, 0, 0) faces along +x for that frame, whatever way it is about to go. When the knob has not moved, the difference is zero, and assigning a zero vector to forward makes Unity complain about the look rotation and fall back to identity, so the knob snaps to world z.

The lerpRotation branch has a different fault. It moves a unit vector towards a displacement that is usually tiny, so most of the step shortens the vector and very little of it turns. Take forward (0, 0, 1), a displacement of (0.02, 0, 0), forwardSpeed 1 and a deltaTime of 0.02. MoveTowards gives about (0.0004, 0, 0.98), which is a turn of roughly 0.0004 radians. Rotating by angle instead turns the full 0.02 radians, and the knob's speed no longer affects the rate.

Normalizing the displacement and keeping MoveTowards is the smaller fix, but it fails on a reversal. From (0, 0, 1) towards (0, 0, -1), a step of 0.02 gives (0, 0, 0.98), which normalizes back to where it started, so the knob never turns round. Vector3.RotateTowards handles that case and ignores the target's length when the magnitude delta is zero. forwardSpeed then reads as radians per second, and knobs with lerpRotation set turn visibly faster than before, so values tuned by eye probably need another look.

Seeding prevPoint in Start makes the first difference zero if nothing moves the knob in between, so the seed needs the zero check alongside it. I read transform.position there so it does not depend on when _transform gets assigned. prevPoint is still refreshed every frame, moving or not. Tests should pin down a knob away from the origin keeping its rotation on the first update, a resting knob holding its facing, and a lerping knob turning by forwardSpeed * deltaTime, including through a full reversal.

@@ -24,6 +24,9 @@
     public override void Start()
     {
         base.Start();
+
+        // Without this the first displacement would be measured from the world origin.
+        prevPoint = transform.position;
 
         // The z stretch grows with this particle's speed as 1 + speedToTarget * maxScale /
         // maxSpeedToTarget. For example, speed 1, maxScale 4 and maxSpeedToTarget 0.5 give 9.
@@ -53,15 +56,21 @@
         }
         else
         {
-            if (lerpRotation)
+            Vector3 displacement = _transform.position - prevPoint;
+
+            // Without movement there is no direction to face, so the current facing is kept.
+            if (displacement != Vector3.zero)
             {
-                // MoveTowards on the direction vectors limits how far the facing can change each
-                // frame to forwardSpeed * deltaTime.
-                _transform.forward = Vector3.MoveTowards(_transform.forward, _transform.position - prevPoint, forwardSpeed * Time.deltaTime);
-            }
-            else
-            {
-                _transform.forward = _transform.position - prevPoint;
+                if (lerpRotation)
+                {
+                    // Turns by at most forwardSpeed * deltaTime radians each frame, however short
+                    // the displacement is.
+                    _transform.forward = Vector3.RotateTowards(_transform.forward, displacement, forwardSpeed * Time.deltaTime, 0);
+                }
+                else
+                {
+                    _transform.forward = displacement;
+                }
             }
 
             prevPoint = _transform.position;
